A cloud operation made of several stages can only be retried as a whole. If the last stage fails or is cancelled, every earlier stage runs again, although its result was already there. That costs time and repeats cloud calls that had succeeded.

We want a way to continue a failed or cancelled operation from the stage that did not finish, with the data that stage was given. A continued operation must itself be cancellable. Asking to continue when nothing was interrupted, after disposal, or once the caller's own token is cancelled should be refused clearly. Plain execute and full retry must behave as today.

The broker runs a list of fetchers in order, and each one receives what the one before it returned. The loop in ExecAsync always begins with the first fetcher, and the only thing it keeps between runs is initialData. The output of each stage lives in the local variable fetched, so once a stage throws, everything the earlier stages produced is gone.

That is why RetryAsync can only do what its comment says: replay the data last passed to ExecAsync and run the same list again from the first stage. For a request with one stage this is exactly right. For a request with several it is wasteful, and if an early stage creates or uploads something, running it twice may leave a duplicate behind. Whether a given fetcher is safe to repeat is something the broker has no way to tell.

Take three stages and the initial data "a". The first turns it into "a1", the second into "a12", and the third throws. Under the present lines a retry calls the first stage with "a", the second with "a1" and the third with "a12", so a failed run plus a successful retry makes six calls. With a resume point, the failed run leaves resumeStage at 2 and resumeData at "a12", and continuing calls only the third stage with "a12". That makes four calls in total, and the first two stages each run once.

I want this as a separate method, ResumeAsync, and not as a new meaning for RetryAsync. A full replay is sometimes what a caller needs, for instance when an early stage fetches a short-lived address that a later stage uses. Changing RetryAsync silently would take that away. ExecAsync also keeps its signature and its optional initialData, because DataBroker calls it with only an error handler.

ExecAsync and ResumeAsync share everything except where they start, so the body moves into a private RunAsync that takes the starting data and the index of the first stage. ExecAsync passes 0. RunAsync stores initialData only when it starts at stage 0, since otherwise a resume at stage 2 would overwrite "a" with "a12" and a later full retry would feed the wrong value to the first stage. When a resume does start at 0, resumeData is the same object as initialData, so the assignment changes nothing.

The resume point is recorded before a stage is awaited, not after it returns. The difference shows when the last stage returns null. The loop then completes, but the Success result refuses null data, and that throw is reported as an error. If I counted the stage as done on return, a resume would have no stages left to run and would fail on the same null every time. Recording beforehand leaves the point at the last stage, so for two stages where the second returns null, resumeStage is 1 and the second stage is asked again.

I keep the foreach and count the stages beside it, instead of switching to an indexed loop. A fetcher that adds another fetcher to the list while it runs makes the enumeration throw today, and an indexed loop would quietly run the new one. That would be a change of behaviour nobody asked for. The skipped stages cost one comparison each.

I need to know when continuing makes sense. HasError is not enough, because a cancelled run leaves Error null. Pending is not suitable either: it is still true inside the catch block, and an error handler that wants to resume probably runs at that moment. A separate stopped flag, cleared once the run has started and set first thing in both catch blocks, covers failure and cancellation alike and stays false during a run and after success.

Cancellation needs more than the flag. Cancel goes through DisposeToken, which leaves CancelToken as a default token that can never be cancelled. If a cancelled run were simply continued, the user could not stop it a second time. So the constructor's token setup moves into CreateToken, and ResumeAsync calls it when internalSource is null. It links to externalToken, which holds the token the constructor was given, so the caller's token still stops the continued run.

Two situations have to rule out a resume even when the last run stopped. If the caller's own token is cancelled, the new linked token would be cancelled from the start, so CanResume is false. If no parent is set, as I expect after disposal, the broker no longer belongs to anyone and fresh token sources would have nobody to dispose them. In these cases, and when nothing was interrupted, ResumeAsync throws InvalidOperationException. I prefer that to falling back to a full run, because a silent restart is exactly what the caller is trying to avoid.

The pool-wide CancelAll check stays at the top of the shared method, so a resume attempted while the flag is set comes back as cancelled, as an execute does. The stopped flag is cleared only after that check and after BeginFetch, so the resume point survives and can be used once the flag is off. InitManager sets the flag, cancels the fetches and clears it again, so this is a real sequence in the program.

Holding the intermediate data has a price, since a stage's input could be large. On success I drop resumeData once the result has been built. After a failure it stays referenced until a later run succeeds or the broker itself goes away, which is the point of the feature. The stage is handed the same object as before, not a copy, so a fetcher that modifies its input before failing sees its own modifications on resume. A full retry has the same property with initialData, and I do not try to solve it here.

Full retry after a cancel keeps running with the default token, as it does now. Renewing the token there as well would be reasonable, but it changes an existing path, and I leave it alone. The comments in DisposeToken and Cancel do need correcting, because both say in general terms that no later cancel is possible, and that stops being true for a resumed run.

A test should count calls per stage for the three-stage example and check that the third stage receives "a12" on resume, then that a full retry still begins with "a". It should also cover a last stage that returns null once and a value the second time, a cancelled run that is resumed and cancelled again, and refusal before any run, after success, after Dispose and with a cancelled external token. One more case should add a fetcher after a failure and confirm that it runs after the resumed stage.

@@ -58,6 +58,19 @@
         private object initialData;
 
         /// <summary>
+        /// Index of the stage that was started last, and the data that was passed to it.
+        /// Together they are the point from which a stopped run can be continued.
+        /// </summary>
+        private int resumeStage;
+        private object resumeData;
+
+        /// <summary>
+        /// Set when a run ends in an error or a cancel, and cleared when the next run starts.
+        /// It is false while a run is in progress and after a successful one.
+        /// </summary>
+        private bool stopped;
+
+        /// <summary>
         /// Next broker fetch ID to be served. When we serve one we increase this.
         /// Every new instance of CloudBroker has a unique ID so that if multiple
         /// instances are running at the same time we can keep track of how many are
@@ -114,6 +127,19 @@
         public bool HasError { get { return (Error != null); } }
 
         /// <summary>
+        /// Test if the last run failed or was cancelled and can be continued with
+        /// <see cref="ResumeAsync"/>.
+        /// </summary>
+        /// <remarks>
+        /// A disposed broker cannot be resumed, and neither can one whose external token has been
+        /// cancelled, because every further stage would be cancelled as well.
+        /// </remarks>
+        public bool CanResume
+        {
+            get { return stopped && parent != null && !externalToken.IsCancellationRequested; }
+        }
+
+        /// <summary>
         /// Get the cancellation token associated with this broker, if it exists.
         /// </summary>
         public CancellationToken CancelToken { get; private set; }
@@ -135,12 +161,23 @@
             Pending = false;
             Error = null;
 
+            CreateToken();
+        }
+
+        /// <summary>
+        /// Create the cancellation sources and the token that fetchers observe.
+        /// </summary>
+        /// <remarks>
+        /// Must only be called when there are no sources yet, or after they have been disposed.
+        /// </remarks>
+        private void CreateToken()
+        {
             internalSource = new CancellationTokenSource();
             // When an external token is supplied, the linked source lets either the caller or
             // Cancel() stop the fetch through a single CancelToken.
-            if (ctoken != default(CancellationToken))
-            {
-                linkedSource = CancellationTokenSource.CreateLinkedTokenSource(ctoken, internalSource.Token);
+            if (externalToken != default(CancellationToken))
+            {
+                linkedSource = CancellationTokenSource.CreateLinkedTokenSource(externalToken, internalSource.Token);
                 CancelToken = linkedSource.Token;
             } else
                 CancelToken = internalSource.Token;
@@ -184,7 +221,8 @@
             if (source != null)
                 source.Dispose();
             // After disposal CancelToken is the default token, which can never be cancelled.
-            // Fetchers that run afterwards therefore cannot observe a cancel.
+            // Fetchers that run afterwards therefore cannot observe a cancel, unless they are run
+            // by ResumeAsync, which creates a new token first.
             CancelToken = new CancellationToken();
         }
 
@@ -218,6 +256,29 @@
         }
 
         /// <summary>
+        /// Continue a failed or cancelled fetch from the stage that did not finish
+        /// </summary>
+        /// <remarks>
+        /// Stages that already completed are not run again. The unfinished stage receives the same
+        /// data object as before. Requires that <see cref="CanResume"/> is true.
+        /// </remarks>
+        /// <param name="onError">optional error handler, used as in ExecAsync</param>
+        /// <returns>Result of the continued fetch</returns>
+        /// <exception cref="InvalidOperationException">There is no stopped fetch to continue</exception>
+        public async Task<BrokerResult> ResumeAsync(DataBroker.OnErrorHandler onError)
+        {
+            if (!CanResume)
+                throw new InvalidOperationException("CloudBroker has no stopped fetch that can be resumed");
+
+            // Cancel() disposes the sources. Without new ones the continued run could not be
+            // cancelled again.
+            if (internalSource == null)
+                CreateToken();
+
+            return await RunAsync(onError, resumeData, resumeStage);
+        }
+
+        /// <summary>
         /// Add a new fetcher in sequence of multi-stage fetch request
         /// </summary>
         /// <param name="fn">fetch function to add</param>
@@ -233,6 +294,18 @@
         /// <param name="initialData">Initial data to pass to fetcher</param>
         /// <returns>data broker result</returns>
         public async Task<BrokerResult> ExecAsync(DataBroker.OnErrorHandler onError, object initialData = null)
+        {
+            return await RunAsync(onError, initialData, 0);
+        }
+
+        /// <summary>
+        /// Run the fetchers in sequence, beginning with the given stage
+        /// </summary>
+        /// <param name="onError">optional error handler. Can also be null.</param>
+        /// <param name="startData">Data to pass to the first stage that is run</param>
+        /// <param name="firstStage">Zero-based index of the first stage to run</param>
+        /// <returns>data broker result</returns>
+        private async Task<BrokerResult> RunAsync(DataBroker.OnErrorHandler onError, object startData, int firstStage)
         {
             // While the pool-wide CancelAll flag is set, nothing is registered with the pool and
             // Error keeps its previous value.
@@ -248,28 +321,50 @@
             // already present. Calling ExecAsync again on a broker that is still pending therefore
             // throws before the try block is entered.
             CloudBrokerPool.BeginFetch(this);
-            this.initialData = initialData;
-
-            object fetched = initialData;
+            // A run that starts at a later stage must not replace the data that RetryAsync replays
+            // from the first stage.
+            if (firstStage == 0)
+                initialData = startData;
+            stopped = false;
+            resumeStage = firstStage;
+            resumeData = startData;
+
+            object fetched = startData;
             try
             {                
                 // Each stage receives the previous stage's output. With no fetchers, the initial
                 // data becomes the result, and a null initial value makes the Success constructor
                 // throw; that throw is caught below and reported as an error.
+                int stage = 0;
                 foreach (var fetcher in fetchers)
-                    fetched = await fetcher(this, fetched);
+                {
+                    // Stages before firstStage completed in an earlier run.
+                    if (stage >= firstStage)
+                    {
+                        // The resume point is stored before the stage runs, so a last stage that
+                        // returns null is run again on resume instead of being taken as done.
+                        resumeStage = stage;
+                        resumeData = fetched;
+                        fetched = await fetcher(this, fetched);
+                    }
+                    stage++;
+                }
                 Pending = false;
                 var result = new BrokerResult(BrokerResult.ResultStatus.Success, fetched);
+                // Nothing is left to resume, so the intermediate data need not be kept alive.
+                resumeData = null;
                 CloudBrokerPool.CompleteFetch(this);
                 return result;
             }
             catch (OperationCanceledException)
             {
+                stopped = true;
                 CloudBrokerPool.CompleteFetch(this);
                 return new BrokerResult(BrokerResult.ResultStatus.Cancel, null);
             }
             catch (Exception e)
             {
+                stopped = true;
                 Error = e;
                 var aex = e as ApiException;
                 if (aex != null)
@@ -300,7 +395,8 @@
         public void Cancel()
         {
             // Once cancelled, the broker's token can no longer be cancelled again, because
-            // DisposeToken replaces it with a default token.
+            // DisposeToken replaces it with a default token. ResumeAsync creates a new token, so a
+            // continued run can be cancelled too.
             DisposeToken(true); //this will also cancel the associated request task
         }
     }
